After updateOrInsert saves a setting, the instance it was called on still holds the old propertyValue, or data unrelated to the new setting if the row was just created. Its fields should describe the setting as saved, so later reads are not stale. Return values stay unchanged.

updateOrInsert calls select first, and its own summary says that select loads any existing row into this instance's fields. It then returns directly from update or insert, passing the new value only as an argument. Nothing in the method touches the fields after the write, so on the update path the object describes the row as it was before the save. On the insert path there was no row to load, so the fields hold whatever the object had earlier, or their defaults.

Take a stored row for user 5, "mainForm", "grid", "Width" with the value "100", and a call that saves "120". Today the table ends up with "120" while propertyValue on the instance is "100". With the change it is "120". If no such row exists and the instance is fresh, the insert succeeds today but userID is still 0 and the strings are null. Afterwards all five fields carry the arguments.

I put the assignments in updateOrInsert and leave update and insert alone, because this is the method that loads a row as a side effect and then makes it outdated. Running select again after the write would also work, but it costs another round trip to fetch values the method already has. On the update path I set only propertyValue: select has just filled the key fields from the stored row, and those may differ in letter case from the arguments if the database compares without regard to case. On the insert path the arguments are the whole row, so every field is set.

The assignments come after the write, so if update throws, the fields keep the row select loaded, and if insert throws, they do not claim a row that was never stored. The returned numbers stay as they are: rows affected or the inserted userID. The summary and the header comment need to state the new outcome. A test should check the fields and the return value on both paths, ideally reusing one instance for two different settings.

@@ -4,7 +4,8 @@
  * row: InitializeVariables copies it out of a reader, and select fills it by that four-part key.
  * Methods that run a statement open the connection themselves and close it in finally, while
  * selectRelToColumn leaves both the connection and the reader to the caller. updateOrInsert ties
- * them together by running select first and then choosing update or insert.
+ * them together by running select first and then choosing update or insert, and it leaves the
+ * fields holding the setting as written.
  */
 using System;
 using BELNOREL.ChapyarBT.BUS;
@@ -383,19 +384,25 @@
 
 
         /// <summary>
-        /// Writes one setting by its four-part key. As a side effect, select loads any existing row
-        /// into this instance's fields. The return value differs by path: rows affected when
-        /// updating, the inserted userID when inserting.
+        /// Writes one setting by its four-part key. As a side effect, this instance's fields hold
+        /// the setting as written once the call succeeds. The return value differs by path: rows
+        /// affected when updating, the inserted userID when inserting.
         /// </summary>
         public int updateOrInsert(int _userID,string _formName,string _controlName,string _property,string _propertyValue)
         {
             if (select(_userID, _formName, _controlName, _property))
             {
-                return update(_userID, _formName, _controlName, _property, _propertyValue);
+                int affected = update(_userID, _formName, _controlName, _property, _propertyValue);
+                // select loaded the row as it was before the update, so only the value is outdated.
+                propertyValue = _propertyValue;
+                return affected;
             }
             else
             {
-                return insert(_userID, _formName, _controlName, _property, _propertyValue);
+                int insertedUserID = insert(_userID, _formName, _controlName, _property, _propertyValue);
+                // select found no row to load, so every field is set here.
+                init(new userFormConfigClass(_userID, _formName, _controlName, _property, _propertyValue));
+                return insertedUserID;
             }
         }
 
